Every redirect caught by the callback listener is answered with the same bare page reading "Complete". Page services have no way to show the user something more helpful, such as a message in their own language saying the window can be closed. Let them supply their own HTML for that answer, with non-ASCII text displayed correctly. Services that supply nothing must get today's page unchanged.

ProcessRequest already has an optional redirectHtml parameter and falls back to a fixed page when it is null. The comment beside it admits that the only caller passes nothing, so the fallback always wins. The method is private as well, so no code outside the class can reach that parameter. The ability to answer with different HTML is half built, and what is missing is a way for the owner of the listener to supply the text.

I prefer a settable ResponseHtml property on the service to another argument on StartListener. The page text is independent of the redirect URI, and a property leaves the existing method signatures and the parameterless constructor as they are. BaseWebPageListenService creates the listener with that constructor and keeps it in a protected field, so a derived page service can set the property on it. With the property in place the redirectHtml parameter has no purpose, so I drop it and let ProcessRequest read the property itself. The call that passes only the context still compiles.

Letting callers choose the text brings in an encoding question. The body is encoded as UTF-8, yet these lines declare no content type. That is harmless for the fixed page, which is pure ASCII, but a browser left to guess could garble Japanese text. So when custom HTML is present I set ContentType to text/html with charset utf-8, and I do it before the body is written, because headers can't change once output has begun. For the fixed page I leave the header alone, so a service that sets nothing sends exactly what it sends now.

Take a service that wants to show "<p>完了</p>". Under the present lines it can't say so, and the browser receives the 47-byte Complete page. Under the new lines the same redirect is answered with those 13 UTF-8 bytes and the matching charset. If ResponseHtml stays null, the answer is still the 47-byte page with no content type set here. An empty string counts as a choice and gives an empty body, because the fallback keeps testing for null only. The property may be changed while the listener is running, so I copy it into a local once per request. The header decision and the body then always agree, and a new value applies from the next request handled.

A test should start the listener on a local prefix, request it with a query string, and check the default body with no custom HTML set. It should then set ResponseHtml to Japanese text and check both the decoded body and the charset in the header. A third request, after setting the property back to null, should return the Complete page again. In each case the query string should still arrive in the completion event's ParsedData, since parsing it does not depend on which page is sent.

@@ -20,6 +20,15 @@
 
         // WebView操作の完了を通知するイベント
         public event EventHandler<WebOperationEventArgs> WebOperationCompleted;
+
+        /// <summary>
+        /// コールバック受信時にブラウザへ返すHTMLをセット・取得する.
+        /// </summary>
+        /// <remarks>
+        /// null (the default) sends the built-in Complete page. The value is sent as UTF-8, and a
+        /// change made while the listener is running applies from the next request handled.
+        /// </remarks>
+        public string ResponseHtml { get; set; }
 
         public WebCallbackListenerService()
         {
@@ -92,17 +101,25 @@
             }
         }
 
-        private void ProcessRequest(System.Net.HttpListenerContext context, string redirectHtml = null)
+        private void ProcessRequest(System.Net.HttpListenerContext context)
         {
             var request = context.Request;
             var response = context.Response;
+            // Read once, so that the header and the body agree even if the property is changed
+            // while this request is being answered.
+            string customHtml = this.ResponseHtml;
 
             try
             {
                 var parsedToken = this.ParseResponse(request);
-                // The only caller passes no redirectHtml, so the fixed Complete page is always
-                // sent.
-                string responseString = redirectHtml ?? "<html><head></head><body>Complete</body></html>";
+                if (customHtml != null)
+                {
+                    // Custom pages may hold non-ASCII text, so the browser has to be told the
+                    // encoding. This must be set before the body is written.
+                    response.ContentType = "text/html; charset=utf-8";
+                }
+                // Without a custom page the fixed Complete page is sent.
+                string responseString = customHtml ?? "<html><head></head><body>Complete</body></html>";
                 byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
                 response.ContentLength64 = buffer.Length;
                 response.OutputStream.Write(buffer, 0, buffer.Length);
